When the switch counts group has no counter to show, it always reads "All SSC switch counters are disabled." That is right when the channels are switched off. It is misleading when the device has none of the switch mode parameters, because the user then looks for a setting that does not exist. The notice should tell the two situations apart. If channels are switched off, it should name them, so the user knows which ones can be turned on. If the device has no switch mode at all, it should say so. When counters appear must not change.

The group falls back to a text-only component when `DeviceGroupComponents` is empty after the channel checks. The text is one fixed sentence, "All SSC switch counters are disabled." The comment just above admits that this covers two situations, since the notice appears when every channel is off or missing. The sentence describes only the first. "Disabled" suggests something that can be enabled, and for a device without any switch mode parameter that is wrong.

The cause is that a missing parameter and an off mode are folded into one boolean. `Ssc4CountIsActive` is false when `_ssc4SwitchModeParameter` is null and also when its `Value` equals `OffState`. That is the right answer for deciding whether a counter is shown, so I leave it alone. It is too coarse for explaining why nothing is shown, and by the time the notice is built nobody asks which of the two reasons applied.

The information is still at hand, because the parameter fields can be checked again. I add a private property, `SwitchedOffChannels`, that yields "SSC1", "SSC2" and "SSC4" for each channel whose mode parameter exists but whose count is not active. Existing and not active together mean exactly that the value is `OffState`, so reusing the booleans keeps a single definition of off. A channel without the parameter is left out, since telling the user it is switched off would repeat the present mistake on a smaller scale.

`GetNoCountersNotice` then turns that sequence into text. With an empty sequence it says that the device offers no SSC switch mode, so there are no switch counters to show. Otherwise it says that the counters are disabled and lists the channels whose mode is off. I considered only swapping the sentence for a vaguer one such as "no counters available", which would be true in both cases. It would also help in neither, because the useful part is knowing whether there is something to switch on and where. Showing one notice per inactive channel is another option, but that would put extra rows next to working counters and change when things appear, which is not wanted here.

Take a device with an SSC1 and an SSC2 mode parameter, both at 0, and no SSC4 one. Today the pane reads "All SSC switch counters are disabled." With the new text it reads "SSC switch counters are disabled. Switch mode is off for: SSC1, SSC2." Now take a device where all three fields are null. Today it shows the same disabled sentence as the first device. Afterwards it reads "This device offers no SSC switch mode, so there are no switch counters to show."

A device with a single channel that is off gives a list of one name with no comma, which still reads properly. If any counter is shown, the `Any()` check keeps the notice away entirely, so a mix of one active and one off channel looks as it does now. One narrow case remains: a mode that turns on between that check and the building of the text would be left out of the list. The change handler for that mode probably triggers another rebuild right after, so I accept it rather than take a snapshot of all the values.

The string constructor of `DeviceGroupTextAndTextBlockParameterViewModel` already takes the notice, so only its argument differs. The new sentences are longer than the old one, and whether the text block wraps them on a narrow pane still has to be checked. The `IEnumerable<string>` return type needs `System.Collections.Generic`, and the opening comment of the file should mention the two meanings of the notice, since it describes the notice without them.

A test should pin down the text for no mode parameters, for one channel off, and for two channels off with the third missing, including the channel order and the absence of the missing channel. It should also confirm that no notice appears once one mode is nonzero. This probably needs a stand-in device model that can leave out individual parameters.

@@ -3,9 +3,11 @@
  * alongside many OTxxx documents. At initialization the three switch mode parameters are fetched,
  * stored in fields and observed. Initialization and any later change to one of these modes rebuild
  * the component list from scratch. A counter is shown only while its channel's switch mode
- * parameter exists and is not the off state, and a text-only notice takes its place when no
- * channel qualifies.
+ * parameter exists and is not the off state. When no channel qualifies, a text-only notice takes
+ * the place of the counters; it tells channels that are switched off apart from a device that has
+ * none of the switch mode parameters.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Ralrarex.Common.PluginInterfaces.AddOn;
 using Ralrarex.Common.PluginInterfaces;
@@ -53,6 +55,31 @@
 
         private bool Ssc4CountIsActive => _ssc4SwitchModeParameter != null &&
                                           _ssc4SwitchModeParameter.Value != OffState;
+
+        /// <summary>
+        /// Names of the channels whose switch mode parameter exists but is off, in channel order.
+        /// A channel without that parameter is left out, because it cannot be switched on.
+        /// </summary>
+        private IEnumerable<string> SwitchedOffChannels
+        {
+            get
+            {
+                if (_ssc1SwitchModeParameter != null && !Ssc1CountIsActive)
+                {
+                    yield return "SSC1";
+                }
+
+                if (_ssc2SwitchModeParameter != null && !Ssc2CountIsActive)
+                {
+                    yield return "SSC2";
+                }
+
+                if (_ssc4SwitchModeParameter != null && !Ssc4CountIsActive)
+                {
+                    yield return "SSC4";
+                }
+            }
+        }
         #endregion
 
         #region Method Definitions
@@ -125,6 +152,22 @@
             UpdateSscCountVms();
         }
 
+        /// <summary>
+        /// Explains why no counter is shown: either the named channels are switched off, or the
+        /// device has no switch mode parameter at all.
+        /// </summary>
+        private string GetNoCountersNotice()
+        {
+            var switchedOffChannels = SwitchedOffChannels.ToList();
+            if (!switchedOffChannels.Any())
+            {
+                return "This device offers no SSC switch mode, so there are no switch counters to show.";
+            }
+
+            return "SSC switch counters are disabled. Switch mode is off for: "
+                   + string.Join(", ", switchedOffChannels) + ".";
+        }
+
         private void UpdateSscCountVms()
         {
             // Existing components are cleared on the UI thread through Caliburn.Micro before the
@@ -157,7 +200,7 @@
             // missing. The clear at the start of the next rebuild removes it again.
             if (!DeviceGroupComponents.Any())
             {
-                AddComponent(new DeviceGroupTextAndTextBlockParameterViewModel("All SSC switch counters are disabled."));
+                AddComponent(new DeviceGroupTextAndTextBlockParameterViewModel(GetNoCountersNotice()));
             }
         }
 
